When Observable has more than one CollectionChanged subscriber and one of them changes either collection while the event is being raised, the change is refused with an InvalidOperationException. The keyed side has already applied it by then, so the two lists no longer match and later index-based changes go wrong. A refused clear, insert, remove or replace should leave both sides exactly as they were. The InvalidOperationException stays. It is acceptable that, in this situation, it now comes before a duplicate-key error. The comments should describe this behaviour.

This class promises that the keyed list and Observable hold the same items in the same order. The header comment gives the sequence that delivers it: a change goes to Observable, the ObservableComponent calls the owner with the flag false so that the KeyedCollection base takes the change, and only after that does the component update its own list and raise events. The keyed side therefore always moves first.

That order is sound as long as the second half cannot fail once the first half has succeeded. A duplicate key is the friendly case, because the keyed base throws before Observable has touched anything, and both lists stay equal. The unfriendly case is a failure on the Observable side, because by then the owner has already changed and nothing puts it back.

Such a failure exists in the framework. ObservableCollection guards its own clear, insert, remove and replace with CheckReentrancy, which throws InvalidOperationException when a CollectionChanged event is being raised and the event has more than one subscriber. With a single subscriber, nested changes are allowed. So the trouble needs two handlers, for example a bound view and some application code, with one of them changing the collection in response to a change.

Here is a concrete case. Both lists hold a, and two handlers are attached. Adding b brings both lists to a, b and raises the event. The first handler now adds c. Under the present lines InsertItemOwner runs owner.InsertItem(2, c, false), so the keyed side becomes a, b, c. Then the observable's own insert reaches its guard and throws. Observable is still a, b, and the caller has an exception for a change that half happened.

The damage outlasts the exception. If the caller catches it and later adds d through the keyed side, the index comes from the keyed count, which is 3. That index is forwarded to Observable, which has only two items, so the insert fails with ArgumentOutOfRangeException. Removal is quieter and arguably worse: a refused removal at index 0 from a, b leaves the keyed side with b and Observable with a, b, and from then on the same index means different items on each side.

The cure is to ask the question before the owner is touched. CheckReentrancy is a protected member of ObservableCollection, and ObservableComponent must derive from that class since it is assigned to the Observable property. Each of the four owner callbacks can therefore call it as its first statement. In the example, the add of c now throws the same InvalidOperationException while both lists are still a, b, and the later add of d lands at index 2 on both sides.

I considered undoing the owner's change when the observable's update throws. That would need the old item for a removal or a replacement and a full copy for a clear, and the undo would run through the keyed base again, with its own chances to fail. Reversing the order, so that Observable goes first, is no better: subscribers would then be notified while the keyed side is still stale, and a duplicate key would be discovered only after the event had gone out.

Another candidate is a check in the keyed overrides, before the change is forwarded. That covers only changes that begin on the keyed side. A handler that calls Observable directly would still go through the callbacks and leave the same mismatch. The callbacks are the one spot that both routes pass on their way to the owner, so the check belongs there, and it belongs in all four because each of them alters the keyed side ahead of the guard.

The component's base class probably does nothing about reentrancy itself, given the order the header describes, but that is worth confirming. Even if it did, a second call would be harmless: CheckReentrancy changes no state, it either returns or throws. For the same reason, ordinary changes outside an event, and nested changes with a single subscriber, pass the check and go on exactly as they do now.

One difference is visible to callers. If a handler in the blocked situation inserts an item whose key already exists, today the keyed base complains first with an ArgumentException. With the check in front, the InvalidOperationException wins. I think that is the more truthful answer, since no change at all is permitted at that moment, and code that inserts duplicates outside such a handler still gets the duplicate-key error.

The comments need to follow. The header's account of the sequence should include the check, and the summary on ClearItems should say that the component calls the false form only once Observable is able to accept the change. Observable is the public surface where people attach handlers, so a short description there of when a change is refused, and that a refusal affects neither side, saves a subscriber from finding out the hard way.

A test should attach two handlers, let one of them attempt each of the four operations during an add, and assert that InvalidOperationException is thrown and that both sequences are still equal afterwards. It should run each operation once through the keyed collection and once through Observable, since both routes are supported. A companion case with a single handler should show that a nested insert still succeeds on both sides, and one more should pin that a duplicate insert from a blocked handler reports the refusal rather than the key.

@@ -1,10 +1,14 @@
 /*
  * Keeps a KeyedCollection and an ObservableCollection holding the same items in the same order, so
  * that either one can be changed and the other follows. Each protected override on the keyed side
- * forwards the change to Observable. The ObservableComponent then calls back into the owner with
- * the flag false, which reaches the KeyedCollection base, and only after that updates its own list
- * and raises events. The bool flag is what stops the two sides from forwarding to each other
- * without end.
+ * forwards the change to Observable. The ObservableComponent first checks that it may change at
+ * this moment, then calls back into the owner with the flag false, which reaches the
+ * KeyedCollection base, and only after that updates its own list and raises events. The bool flag
+ * is what stops the two sides from forwarding to each other without end.
+ *
+ * The check has to come before the call to the owner. ObservableCollection refuses changes made
+ * while its CollectionChanged event is being raised to more than one subscriber, and a refusal that
+ * came after the owner had changed would leave the two sides holding different items.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +21,13 @@
 	/// <typeparam name="TKey">The key to use for a given item.</typeparam>
 	public abstract class KeyedCollectionWithObservable<TKey, TItem> : KeyedCollection<TKey, TItem>
 	{
+		/// <summary>
+		/// The observable side, holding the same items in the same order as this collection.
+		/// </summary>
+		/// <remarks>
+		/// While CollectionChanged is being raised to more than one subscriber, a change to either
+		/// side throws an InvalidOperationException and leaves both sides as they were.
+		/// </remarks>
 		public ObservableCollection<TItem> Observable { get; }
 
 		protected KeyedCollectionWithObservable()
@@ -45,7 +56,8 @@
 
 		/// <summary>
 		/// With true, the change is routed through Observable. With false, it goes straight to the
-		/// KeyedCollection base, and this is the form that ObservableComponent calls.
+		/// KeyedCollection base, and this is the form that ObservableComponent calls once it has made
+		/// sure that Observable can accept the change.
 		/// </summary>
 		private void ClearItems(bool observable)
 		{
@@ -122,21 +134,33 @@
 
 			protected override void ClearItemsOwner(KeyedCollectionWithObservable<TKey, TItem> owner)
 			{
+				// Throws if Observable may not change now. Clearing the owner first would leave
+				// the keyed side empty while Observable keeps its items.
+				CheckReentrancy();
 				owner.ClearItems(false);
 			}
 
 			protected override void InsertItemOwner(KeyedCollectionWithObservable<TKey, TItem> owner, int index, TItem item)
 			{
+				// Checked before the owner changes, or a refused item and its key would remain on
+				// the keyed side only.
+				CheckReentrancy();
 				owner.InsertItem(index, item, false);
 			}
 
 			protected override void RemoveItemOwner(KeyedCollectionWithObservable<TKey, TItem> owner, int index)
 			{
+				// Checked before the owner changes, or a refused removal would shift the indexes
+				// of the keyed side against those of Observable.
+				CheckReentrancy();
 				owner.RemoveItem(index, false);
 			}
 
 			protected override void SetItemOwner(KeyedCollectionWithObservable<TKey, TItem> owner, int index, TItem item)
 			{
+				// Checked before the owner changes, or a refused replacement would leave a
+				// different item at this index on each side.
+				CheckReentrancy();
 				owner.SetItem(index, item, false);
 			}
 
